The player is never told how many wrong answers they are allowed. A wrong entry that doesn't end the game only shakes the camera and clears the field, so nobody knows how close they are to losing. The guide text also hardcodes "10" calculations and "5s" instead of the values the game actually uses, and starts with "Completed". The loss box says "Wrong answer" even though several were needed to lose. The review keeps no record of the wrong entries. The on-screen texts should state the real rules and show the tries used and left.

The limit on wrong answers is enforced silently. In invalidAnswer, wrongAttempts goes up and the game ends once it reaches BrainCruncherUtils.MAX_WRONG_ATTEMPTS. Every earlier wrong entry looks the same to the player: a fail sound, a vibration, a camera shake, and the answer field emptying after 0.1 seconds. The guide never mentions the limit, so the loss screen is the first sign that one existed.

The guide itself is a fixed string: "Completed 10 consecutive calculations and give the final answer. The time for each calculation is 5s." The game does not run on those numbers. It runs on GameParams.BRAIN_CHAIN_NUM, which drives updateQuestionText, and on BrainCruncherUtils.timePerQuestion, which drives the red bar. If either setting changes, the guide quietly describes a different game. The "Completed" wording is also wrong for an instruction.

I want one fix for all of this: every player-facing text about the rules and the outcome should come from the values the game actually uses. That covers five places. The guide builds its sentence from BRAIN_CHAIN_NUM, timePerQuestion and MAX_WRONG_ATTEMPTS. A wrong answer that leaves tries shows how many remain. The loss box states how many wrong answers ended the game. The review records each wrong entry and ends with a count. The class header and the comments on wrongAttempts and invalidAnswer need rewriting to match.

Where should the "tries left" message appear? The answer field is the only sensible place. expressionDesc holds the current operation, which the player still needs, and questionNoText holds the step counter. clearAnswerSchedule already empties answer at once and rewrites the display 0.1 seconds later. So I give it a hint string and have that delayed write show the hint instead of the empty answer.

One case needs care. If the player presses a key within those 0.1 seconds, answer is no longer empty. Showing the hint then would hide a digit they just typed. So the delayed write shows the hint only when answer is still empty, and otherwise shows answer, which is exactly what it does today. The hint then stays up until the next key press. As far as I can tell, the keypad handler writes answer back to the display on every digit and the clear key empties it, so the hint disappears as soon as the player starts typing again.

validAnswer also calls clearAnswerSchedule, so it passes string.Empty and behaves as before. On the losing wrong answer I also pass an empty hint. "0 tries left" over a completion box that already says the game is lost would be noise.

For counts I add a small helper that joins a number with the right word form: 1 gives "1 try", 3 gives "3 tries". I type its count parameter as float on purpose. BRAIN_CHAIN_NUM is an int, since it is formatted with "D2". MAX_WRONG_ATTEMPTS is compared with an int and is probably an int as well. A float parameter accepts either without the helper depending on their exact types. A whole float like 3 still prints as "3", so the text shows no stray decimals.

timePerQuestion goes into the guide through plain concatenation, with no formatting. It divides _time to scale the red bar, so it is probably a float. At 5 it prints "5s", as today, and a fractional setting such as 2.5 prints "2.5s" rather than being rounded to a wrong whole number.

In the review, each wrong entry goes in under the step it was judged against. invalidAnswer runs before clearAnswerSchedule empties answer, so the typed text is still available there. The line is indented so it reads as a comment on the step above it. Take a chain that starts at 5 where the player types 21 after "Add 7". Today the review reads "Start by 5 / Add 7 = 12 / … / Final Answer = …". With the change it reads "Start by 5 / Add 7 = 12 / 21 is wrong / …".

The logging happens before finishGame. On a loss, the last wrong entry therefore lands in reviewString before updateReviewText appends the final answer, and the order stays chronological. updateReviewText then adds "Wrong answers: N/MAX" after the final answer, on wins and losses alike. A win with one slip therefore shows something like "Wrong answers: 1/3" when the limit is 3.

Only the loss branch of initCompleteBox writes texts, and I keep that split. A win still shows whatever the box was designed with, because changing the win wording is a separate decision. In the loss branch, the first description line becomes a count. A loss only happens once wrongAttempts reaches the limit, so with a limit of 3 it reads "3 wrong answers. Please review", followed by the unchanged "the answers and try again." "Incorrect!", its error colour and the second line stay as they are.

A worked example, with a running result of 42 and a limit of 3. The player types 5 and then 1, which gives 51: a two-digit value in the same range, not equal, so invalidAnswer runs. Today the field shows "51" for 0.1 seconds and then goes blank. Afterwards, it shows "51" for 0.1 seconds and then "2 tries left", and the review gains an indented "51 is wrong" line. A second miss shows "1 try left". A third ends the game: the field goes blank, the box says "3 wrong answers. Please review", and the review closes with "Wrong answers: 3/3".

What I leave alone: the judging logic in onClickNumberButton, the eight-character limit on answer, the indices of buttons 13, 14 and 15, the scene loads, the sounds, and the colouring of resultLayerTitleText. The "Start by" prompt shown when the guide closes and the step lines from updateExpressionUI keep their wording, so the review's existing format only gains lines and changes none. Button 13 still reloads the scene exactly as before. Nothing outside the class reads these strings, as far as the rest of the program goes.

One thing still needs checking in the scene: whether "2 tries left" fits the answer TextMesh, which today shows at most eight characters. Tests should pin down the following. The guide contains the configured chain length, time and limit. After one wrong entry with a limit of 3, the display reads "2 tries left" once the 0.1 seconds have passed. A digit typed inside that window is what stays on screen. The losing entry leaves the field empty. The review lists each wrong entry after the step it was judged against and ends with the "Wrong answers" count.

@@ -3,9 +3,11 @@
  * applied to the running result and shown as text, and the player types the running result on an
  * on-screen keypad. Update drives the countdown and the chain, and turns mouse presses and
  * releases on the button objects into keypad input. onClickNumberButton builds the answer string
- * and judges it against result; validAnswer or invalidAnswer then lead to finishGame, which fills
- * and shows the completion box. The review text gathers every step of the chain as it is
- * generated.
+ * and judges it against result; validAnswer, or invalidAnswer once the wrong answers reach
+ * BrainCruncherUtils.MAX_WRONG_ATTEMPTS, then leads to finishGame, which fills and shows the
+ * completion box. A wrong answer that leaves tries over shows how many remain in the answer field.
+ * The review text gathers every step of the chain as it is generated, each wrong entry under the
+ * step it was judged against, and a count of wrong answers at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 	/// being scheduled more than once.
 	/// </summary>
 	private bool finished, resultShowed;
+	/// <summary>
+	/// Wrong entries so far; shown to the player as tries left after each miss, in the loss box and
+	/// in the review summary.
+	/// </summary>
 	private int wrongAttempts;
 	public GameObject reviewBox;
 	public GameObject reviewText;
@@ -417,17 +423,22 @@
 		}
 	}
 
-	IEnumerator clearAnswerSchedule() {
+	IEnumerator clearAnswerSchedule(string hint) {
 		// The answer is emptied at once so the next key starts a new entry, while the display
-		// keeps the typed number for 0.1 seconds before clearing.
+		// keeps the typed number for 0.1 seconds; then it shows hint, or the new entry instead if
+		// a key was pressed in the meantime, so a fresh digit is never hidden by the hint.
 		answer = string.Empty;
 		yield return new WaitForSeconds(0.1f);
-		textAnswer.GetComponent<TextMesh> ().text = answer;
+		if (answer.Length == 0) {
+			textAnswer.GetComponent<TextMesh> ().text = hint;
+		} else {
+			textAnswer.GetComponent<TextMesh> ().text = answer;
+		}
 	}
 
 	private void validAnswer(){
 		GameParams.playSound (correctAudio, 0.1f);
-		StartCoroutine (clearAnswerSchedule ());
+		StartCoroutine (clearAnswerSchedule (string.Empty));
 		// The result layer title is tinted to match the outcome: normal after a correct answer,
 		// error red after a wrong one.
 		resultLayerTitleText.GetComponent<TextMesh> ().color = EXPRESSION_NORMAL;
@@ -436,15 +447,21 @@
 
 	private void invalidAnswer(){
 		GameParams.playSound (failAudio);
+		// The typed entry goes into the review under the step it was judged against, before the
+		// answer is cleared and before a loss closes the review with the final answer.
+		reviewString = reviewString + "\n    " + answer + " is wrong";
 		// Each wrong entry counts; the game ends as a loss only when the count reaches
-		// BrainCruncherUtils.MAX_WRONG_ATTEMPTS, and until then the player can try again.
+		// BrainCruncherUtils.MAX_WRONG_ATTEMPTS, and until then the answer field tells the player
+		// how many tries are left.
 		wrongAttempts++;
 		Handheld.Vibrate ();
 		shake ();
-		StartCoroutine (clearAnswerSchedule ());
 		resultLayerTitleText.GetComponent<TextMesh> ().color = EXPRESSION_ERROR;
 		if (wrongAttempts >= BrainCruncherUtils.MAX_WRONG_ATTEMPTS) {
+			StartCoroutine (clearAnswerSchedule (string.Empty));
 			finishGame(false);
+		} else {
+			StartCoroutine (clearAnswerSchedule (countText (BrainCruncherUtils.MAX_WRONG_ATTEMPTS - wrongAttempts, "try", "tries") + " left"));
 		}
 	}
 
@@ -455,12 +472,12 @@
 	}
 
 	private void initCompleteBox(bool isWin){
-		// Only a loss rewrites the box's texts; a win shows whatever the completion box already
-		// holds.
+		// Only a loss rewrites the box's texts, naming how many wrong answers ended the game; a
+		// win shows whatever the completion box already holds.
 		if (!isWin) {
 			completeText.GetComponent<TextMesh>().text = "Incorrect!";
 			completeText.GetComponent<TextMesh>().color = EXPRESSION_ERROR;
-			completeDesc1.GetComponent<TextMesh>().text = "Wrong answer. Please review";
+			completeDesc1.GetComponent<TextMesh>().text = countText (wrongAttempts, "wrong answer", "wrong answers") + ". Please review";
 			completeDesc2.GetComponent<TextMesh>().text = "the answers and try again.";
 		}
 	}
@@ -483,16 +500,28 @@
 
 	private void updateReviewText(){
 		// Appends the final running result, so the review ends with the answer the player had to
-		// reach.
+		// reach, followed by how many of the allowed wrong answers were used.
 		reviewString = reviewString + "\n\nFinal Answer = " + result;
+		reviewString = reviewString + "\nWrong answers: " + wrongAttempts + "/" + BrainCruncherUtils.MAX_WRONG_ATTEMPTS;
 		reviewText.GetComponent<TextMesh> ().text = reviewString;
 	}
 
 	private void updateGuideLayer(){
 		modeText.GetComponent<TextMesh> ().text = GameParams.getModeText (GameParams.OPTION_MODE);
-		string guideStr = "Completed 10 consecutive\ncalculations and give the final\nanswer.\n" +
-			"The time for each calculation is 5s.";
+		// The counts come from the same settings the game runs on, so the guide cannot promise a
+		// different chain length, time or number of tries than the player gets.
+		string guideStr = "Complete " + GameParams.BRAIN_CHAIN_NUM + " consecutive\ncalculations and give the final\nanswer.\n" +
+			"The time for each calculation is " + BrainCruncherUtils.timePerQuestion + "s.\n" +
+			"You have " + countText (BrainCruncherUtils.MAX_WRONG_ATTEMPTS, "try", "tries") + ".";
 		guideText.GetComponent<TextMesh> ().text = guideStr;
+	}
+
+	// Joins a count with the matching word form, so 1 gives "1 try" and 3 gives "3 tries".
+	private string countText(float count, string one, string many){
+		if (count == 1) {
+			return count + " " + one;
+		}
+		return count + " " + many;
 	}
 
 	/// <summary>
